When a rospis figure cannot be fetched, because the service is unavailable or the server answers with an error, the related grid rows are overwritten with 0. A good number is lost, and the 0 looks the same as a genuine empty result. After a failed fetch, rows should keep the figure they already hold, and a hint on the cell should say it may be out of date. The hint should go away once a fetch succeeds. Cells that hold nothing should still get 0, and so should ordinary empty results.

RospisChangedHandler asks CountRospis for a string, turns an empty one into "0" and writes it into the data[8] cell of every related row. CountRospis uses the same empty string for quite different outcomes: an empty script id, a service that cannot be reached, and a server reply whose Success is false. By the time the handler looks at res, the reason is gone, so a brief outage and a legitimate absence of data both end up as "0" in the grid.

That matters most in the server error branch, which only writes to the log. The user changes an input, the number in the row drops to 0, and nothing on screen says the 0 is not a real answer. The unavailable service branch at least shows a message box, but the figure is destroyed there too, and once the box is closed the rows carry no trace of what happened.

Keeping the old figure on its own would trade one problem for another. The inputs have just changed, so the retained number may no longer match them, and a plausible stale figure is harder to spot than a zero. I therefore want the two things together: leave the value alone and mark the cell. A tooltip fits, because it belongs to the individual cell, stays after any dialog is gone and does not touch the data. A second message box for server errors would interrupt the user on each change and still leave the rows unmarked. Colouring the cell would be more visible, but it could collide with whatever appearance the grid already applies.

To carry the reason out, I give CountRospis an out parameter, failed, which starts as false and becomes true only in the two branches where the fetch itself went wrong. The file already uses an out flag in the same manner for parsing, so this reads naturally, and the method is private, so no outside caller is affected. Returning null for failure would be shorter, but the emptiness check right after the call probably treats null and an empty string alike, and the distinction would be easy to lose again. An empty script id stays an ordinary empty result: there is nothing to ask the server for, so "0" remains the right value.

The per-cell decision goes into a small helper, WriteRospisResult. It writes the result when the fetch succeeded or when the cell has no value, and then sets or clears the hint. The empty-cell case is deliberate: today such a cell receives "0" after a failure, and the recalculation that follows in CountRospisRest may depend on a number being there. I keep that, with the hint on top. Convert.ToString gives an empty string for both null and DBNull, so either kind of blank cell is covered. On success the helper clears only its own text, so a tooltip set by other code survives.

Take a row whose target cell holds 1500 when the server returns an error. At present res is empty, becomes "0", and the cell shows 0. With the new lines failed is true, the cell still holds 1500 and hovering over it shows the hint. If the next change brings back "1720", the cell becomes 1720 and the hint disappears. If the cell was blank when the error came, it gets "0" as it does now, but marked.

The call to CountRospisRest stays after the loop in every case, so the dependent values are still recalculated, now from the retained figure instead of a zero. The constructor is untouched, so MacroProcessor keeps creating the object with a document and an item exactly as before. One thing still has to be checked: that assigning ToolTipText raises no grid change event. It happens before m_resultEvaluating is reset, so even then the handler should probably not re-enter.

Tests should pin down five cases: an unavailable service and a server error each keep a filled cell and mark it; a failure on a blank cell writes "0" and marks it; an empty script id writes "0" without a mark; a success after a failure replaces the value and removes the mark; and a foreign tooltip is left in place by a success.

@@ -28,6 +28,12 @@
 		/// until then.
 		/// </summary>
 		private string[] m_rospisFields = new string[0];
+
+		/// <summary>
+		/// Tooltip of the cells whose rospis could not be fetched the last time.
+		/// </summary>
+		private const string ROSPIS_STALE_HINT = "Роспись не получена с сервера, значение может быть неактуальным";
+
 		public AutoNumCalculation(Document doc, ControlTemplate control)
 			: base(doc, control, control.AutoNumCalculation)
 		{
@@ -113,8 +119,10 @@
 			// Layout: data[0] is the function name and data[1..8] are the first eight arguments.
 			string[] data = m_cachedExpressions[m_calculationString];
 			//сразу же рассчитаем росписи
-			string res = CountRospis(data);
-			// A failed or empty result is written as "0".
+			bool failed;
+			string res = CountRospis(data, out failed);
+			// An empty result is written as "0". After a failed fetch the "0" only goes into cells
+			// that hold nothing yet, see WriteRospisResult.
 			if (Misc.IsStringEmpty(res)) res = "0";
 			string[] groupFields = new string[7];
 			// Copies data[1] through data[7] as the grouping fields.
@@ -125,19 +133,34 @@
 			foreach (UltraGridRow row in rows)
 			{
 				// data[8], the eighth argument, names the target column.
-				row.Cells[data[8]].Value = res;
+				this.WriteRospisResult(row.Cells[data[8]], res, failed);
 			}
 			m_resultEvaluating = false;
 
 			CountRospisRest(data);
+		}
+
+		/// <summary>
+		/// After a failed fetch a figure already in the cell is kept and marked with a tooltip.
+		/// The next successful fetch replaces the figure and removes the mark.
+		/// </summary>
+		private void WriteRospisResult(UltraGridCell cell, string res, bool failed)
+		{
+			if (!failed || Misc.IsStringEmpty(Convert.ToString(cell.Value))) cell.Value = res;
+
+			if (failed) cell.ToolTipText = ROSPIS_STALE_HINT;
+			// Only our own hint is removed, other tooltips stay.
+			else if (cell.ToolTipText == ROSPIS_STALE_HINT) cell.ToolTipText = null;
 		}
 
 		/// <summary>
 		/// data[1] yields the script id and data[2..7] the six grouper values. Returns "" on an
 		/// empty id, an unavailable service (message box shown) or a server error (logged).
-		/// </summary>
-		private string CountRospis(string[] data)
-		{
+		/// failed is true only for the last two, an empty id is an ordinary empty result.
+		/// </summary>
+		private string CountRospis(string[] data, out bool failed)
+		{
+			failed = false;
 			string script_id = this.GetEvalValue("", m_control.Alias, data[1]);
 			if (Misc.IsStringEmpty(script_id)) return "";
 
@@ -153,12 +176,14 @@
 			ServerGetResult serviceResult = ServiceWrapper.GetServiceConfirmed(SmartClientSettings.ConnectionString);
 			if (!serviceResult.Success)
 			{
+				failed = true;
 				MessageBox.Show(serviceResult.UserMessage, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return "";
 			}
 			ServerQueryResult rospisResult = serviceResult.Service.GetRospis(SmartClientSettings.ConnectionString, script_id, analysys_date, tbl_groupers);
 			if (!rospisResult.Success)
 			{
+				failed = true;
 				ClientLogger.Error(String.Format("Ошибка на сервисе при расчете росписи. {0}", rospisResult.LogMessage));				
 				return "";
 			}
